Switching between the qualified and commercial tabs can start more than one certificate load. Overlapping loads all write to the same page, so the list may end up belonging to the wrong tab, and a failed older load can navigate back a second time. A certificate picked before a reload also stays selected, and Next stays enabled, although it is no longer in the list.

One tab change should cause one load, and only the latest load may affect the page. Reselecting the current tab, or only clearing a tab, should load nothing. Every reload that replaces the list should drop the old selection.

The two tab properties drive each other. Setting CommercialTabIsSelected to true stores the value and then sets QualifiedTabIsSelected to false, and it is that false branch which calls LoadCertificatesAsync. The reload is therefore tied to a tab being turned off, not to the selection having changed. Nothing in either setter asks whether the value differs from what was there before.

That matters because a view bound to both flags may well clear the old tab before it sets the new one. Take the starting state, qualified on and commercial off. If the view writes QualifiedTabIsSelected = false, the setter starts a load. When it then writes CommercialTabIsSelected = true, that setter writes false to the qualified flag again, and a second load starts. One move between tabs costs two loads, and at the moment the first one starts, neither tab is selected.

The same thing happens in a smaller way on reselection. Writing true to QualifiedTabIsSelected while it is already true sets the commercial flag to false, which it already is, and the false branch loads anyway. A binding that merely writes back its current value therefore triggers a full fetch.

None of these loads is awaited by the setter, so they can overlap. Each one clears Certificates after its own fetch and goes on to deal with the result, with no idea that another one exists. The last to finish wins, whichever was started first. When two of them fail, each shows its error and each reaches _navigationManager.GoBack(), so the user can be taken back twice.

The existing guard, _preventLoadingCertificates, does not cover this. It is set when a load itself flips the tab because the current one is empty, and it stays set until that load's finally runs. During that time any load request is dropped at the top of LoadCertificatesAsync, including a genuine one from the user choosing a tab. So the flag lets unwanted overlaps through when no fallback is involved, and swallows wanted requests when one is.

I considered keeping the flag and clearing it right after the switch. That would fix the swallowed request but leave overlapping results as they are. I also considered queueing, so that a request made during a load waits for it to end. That would publish the outdated list first, and could even run its tab fallback, before doing what the user asked for. Letting the newest request win is simpler and matches what a tab click means.

So I separate two things that are tangled today. Choosing a tab becomes a single step, SelectTab, which sets both fields, notifies, and returns whether anything changed. Starting a load becomes the business of the setter's true branch alone, and only when SelectTab returns true. The fallback inside a running load calls SelectTab as well and ignores the result, because it fetches by itself. With that, the suppression flag has no purpose left and the finally block that reset it can go.

Replaying the first example under the new lines: QualifiedTabIsSelected = false only stores and notifies, then CommercialTabIsSelected = true finds commercial off, sets the pair to false and true, and starts one load. If the view writes in the other order, the true comes first and starts the one load, and the later false changes nothing. Writing true to a tab that is already the only selected one returns false from SelectTab and loads nothing.

Both fields are assigned before either notification goes out, so a handler never reads a state with both tabs on. I keep the present order of notifications, the tab being turned on first and the other after it, since a view may depend on it. I raise them through OnPropertyChanged with explicit names, because SetProperty is only ever used here from inside the property it belongs to.

For overlap, each load takes the next value of _loadVersion when it starts. If one load holds 1 and the user changes tab, the new load holds 2, and when the first one's fetch returns it compares 1 with 2 and stops before touching the list. A plain integer is enough as long as loads start and resume on the UI thread, which is probably how this view model is used. The check has to follow every certificate fetch, so it also sits after both fallback fetches, ahead of the message that says nothing was found.

The catch needs the same check. An outdated load that fails still writes its log entries, but it must not show an error or navigate, because the newer load answers for the page. The failure is not hidden from the user if it is a lasting one, since the newer load will most likely run into it too and report it.

The selection belongs to the same problem. Certificates is emptied on each load, but SelectedCert keeps pointing at an item of the old collection, so a certificate from the qualified tab can stay selected while the commercial list is shown, and going on would use it. I set SelectedCert to null just before the list is cleared. I do not try to find the same certificate in the new list, as I would have to decide what makes two entries the same when one may sit on a card and one in the store. The price is that a plain refresh also drops the selection, which is why the task says so.

Some behaviour changes for callers. Turning a tab off by itself no longer starts a load; today that load finds neither tab selected, logs a warning and returns, so nothing useful is lost. Writing true to the current tab no longer acts as a refresh, and whether any view relies on that still has to be checked, though an explicit LoadCertificatesAsync call remains available. The wait dialog is still opened once per load, and how overlapping ones behave is also worth a look.

Tests should use a provider whose fetches complete on demand. One should clear the qualified tab, set the commercial one and expect a single fetch. Another should start two loads, complete the second before the first, and expect the second's list to stay. A third should fail the older load and expect neither an error dialog nor a step back. Others should reload with a certificate selected and expect CanGoNext to be false, and start on an empty tab to confirm that the fallback still ends on the other tab with exactly two fetches.

@@ -5,8 +5,8 @@
  * by expiry, and the result replaces Certificates as DisplayCertModel items. Renewal arguments
  * switch to a TALNEVO mode that reads one card reader and caches its certificates; given a serial
  * number, it selects that certificate and calls GoNextAsync without user input. InitializeAsync
- * must run before LoadCertificatesAsync, and _preventLoadingCertificates stops tab switches made
- * during a load from starting nested loads.
+ * must run before LoadCertificatesAsync. Loads can overlap when a tab or filter changes while one
+ * is running; _loadVersion lets only the newest of them change the page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -76,11 +76,11 @@
         /// </summary>
         private bool _talnevoRenewalContinueAfterCertFound = false;
         /// <summary>
-        /// Set by SwitchQualifiedCommercialTabs so that the load the tab setters start returns at
-        /// once. That early return skips the finally block, so the flag stays set until the outer
-        /// load's finally clears it.
-        /// </summary>
-        private bool _preventLoadingCertificates = false;
+        /// Number of the newest load. Each load takes the next number when it starts and compares
+        /// it after every certificate fetch; a load that is no longer the newest stops there and
+        /// leaves the list, the selection and the navigation alone.
+        /// </summary>
+        private int _loadVersion = 0;
 
         /// <summary>
         /// Keeps the IsSelected flag on at most the current item when changed through this
@@ -117,44 +117,48 @@
         }
 
         /// <summary>
-        /// The two tab flags are kept exclusive by their setters. Setting one to true clears the
-        /// other, and that other setter's false branch starts the single reload. The reload is
-        /// started without being awaited.
+        /// Turning a tab on also turns the other one off and starts a single reload, but only if
+        /// the selection really changed. Turning a tab off just stores and notifies, because a view
+        /// may clear the old tab before it sets the new one. The reload is started without being
+        /// awaited.
         /// </summary>
         public bool QualifiedTabIsSelected
         {
             get { return _qualifiedTabIsSelected; }
             set
             {
-                SetProperty(ref _qualifiedTabIsSelected, value);
                 if (value)
                 {
-                    CommercialTabIsSelected = false;
+                    if (SelectTab(true))
+                    {
+                        LoadCertificatesAsync();
+                    }
                 }
                 else
                 {
-                    LoadCertificatesAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors QualifiedTabIsSelected: whichever tab is turned on, the other one's false branch
-        /// does the reload.
+                    SetProperty(ref _qualifiedTabIsSelected, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors QualifiedTabIsSelected: only turning the tab on can start a reload.
         /// </summary>
         public bool CommercialTabIsSelected
         {
             get { return _commercialTabIsSelected; }
             set
             {
-                SetProperty(ref _commercialTabIsSelected, value);
                 if (value)
                 {
-                    QualifiedTabIsSelected = false;
+                    if (SelectTab(false))
+                    {
+                        LoadCertificatesAsync();
+                    }
                 }
                 else
                 {
-                    LoadCertificatesAsync();
+                    SetProperty(ref _commercialTabIsSelected, value);
                 }
             }
         }
@@ -345,12 +349,8 @@
         /// <returns></returns>
         public async Task LoadCertificatesAsync()
         {
-            // Set only while SwitchQualifiedCommercialTabs changes tabs. This return sits before
-            // the try, so the finally below does not clear the flag for the outer load.
-            if (_preventLoadingCertificates)
-            {
-                return;
-            }
+            // Taking the next number makes every load that is still running an outdated one.
+            int version = ++_loadVersion;
 
             _logger.LogInformation($"{nameof(LoadCertificatesAsync)}()");
             try
@@ -371,6 +371,14 @@
                         _cardProviderForTalnevoRenewal = cp.FirstOrDefault(x => x.ReaderName == _talnevoRenewalReaderName);
                     }
                     List<CertificateModel> cert = await GetCertificatesAsync();
+                    if (IsOutdatedLoad(version))
+                    {
+                        return;
+                    }
+
+                    // The selected item belongs to the list that is about to go, so it is dropped
+                    // with it; otherwise CanGoNext would stay true for a certificate not shown.
+                    SelectedCert = null;
                     // The displayed collection is emptied before the checks below, so a load that
                     // ends with no certificates leaves an empty list.
                     Certificates.Clear();
@@ -378,11 +386,16 @@
                     // When the current tab has nothing, the other tab is tried once. If it is also
                     // empty, the tab stays switched and the user is only informed. Example: no
                     // qualified certificates but two commercial ones shows the commercial tab with
-                    // those two.
+                    // those two. The switch starts no load of its own.
                     if (cert.Count == 0)
                     {
                         SwitchQualifiedCommercialTabs();
                         cert = await GetCertificatesAsync();
+                        if (IsOutdatedLoad(version))
+                        {
+                            return;
+                        }
+
                         if (cert.Count == 0)
                         {
                             await _dialog.ShowInfoAsync(_locProv.GetVal("SelectCertificateVMBase_NoCertForRenewFound"));
@@ -396,6 +409,11 @@
                     {
                         SwitchQualifiedCommercialTabs();
                         cert = await GetCertificatesAsync();
+                        if (IsOutdatedLoad(version))
+                        {
+                            return;
+                        }
+
                         if (FindTalnevoCertificate(cert) == null)
                         {
                             await _dialog.ShowInfoAsync(_locProv.GetVal("SelectCertificateVMBase_NoCertForRenewFound"));
@@ -439,6 +457,13 @@
                 {
                     _logger.LogError(loadEx.InnerException, "InnerException");
                 }
+                // An outdated load that fails is only logged. The newer load answers for the page,
+                // and a second error dialog or a second step back would be wrong.
+                if (IsOutdatedLoad(version))
+                {
+                    return;
+                }
+
                 // ICAPKI2 errors get the parsed system message appended to the localized text; any
                 // other exception shows only the localized text.
                 if (loadEx is ICAPKI2Exception ex)
@@ -459,12 +484,6 @@
                 }
 
                 _navigationManager.GoBack();
-            }
-            finally
-            {
-                // Clears the suppression set by any tab switch during this load, whether it
-                // returned, finished or failed.
-                _preventLoadingCertificates = false;
             }
         }
 
@@ -554,21 +573,40 @@
         protected abstract void InitCommands();
 
         /// <summary>
-        /// Flips to the other tab. The setters clear the current tab and call
-        /// LoadCertificatesAsync, which returns at once because of the flag, so the caller fetches
+        /// Flips to the other tab without starting a load; the running load that calls this fetches
         /// the certificates itself.
         /// </summary>
         private void SwitchQualifiedCommercialTabs()
         {
-            _preventLoadingCertificates = true;
-            if (QualifiedTabIsSelected)
-            {
-                CommercialTabIsSelected = true;
-            }
-            else
-            {
-                QualifiedTabIsSelected = true;
-            }
+            SelectTab(!QualifiedTabIsSelected);
+        }
+
+        /// <summary>
+        /// Makes exactly one tab the selected one and notifies the view. Never loads anything; the
+        /// result tells whether the selection changed, so the caller can decide about a reload.
+        /// </summary>
+        private bool SelectTab(bool qualified)
+        {
+            if (_qualifiedTabIsSelected == qualified && _commercialTabIsSelected == !qualified)
+            {
+                return false;
+            }
+
+            // Both fields are set before anything is raised, so no handler sees both tabs on. The
+            // tab that was turned on is announced first.
+            _qualifiedTabIsSelected = qualified;
+            _commercialTabIsSelected = !qualified;
+            OnPropertyChanged(qualified ? nameof(QualifiedTabIsSelected) : nameof(CommercialTabIsSelected));
+            OnPropertyChanged(qualified ? nameof(CommercialTabIsSelected) : nameof(QualifiedTabIsSelected));
+            return true;
+        }
+
+        /// <summary>
+        /// True once a newer load has started than the one holding this number.
+        /// </summary>
+        private bool IsOutdatedLoad(int version)
+        {
+            return version != _loadVersion;
         }
 
         /// <summary>
